The carpet under a building loses track of its look during a drag. If the drag look is switched on twice before it is switched off, the carpet keeps the drag tint afterwards. A view update in the middle of a drag wipes the tint, and a size change swaps in an untinted carpet that may also be hidden. Every drag event also sets the material again, even when availability is the same. The tint should last until the drag look ends or the default carpet is asked for, survive view and size changes, and then give way to the building's proper current material.

The trouble starts in SetDragView. It stores _renderer.material in _normalMaterial every time it runs, on the assumption that the renderer is showing its ordinary material at that moment. That holds for the first call. On a second call with no UnSetDragView in between, the renderer is already showing a drag material, so the tint itself is stored as the thing to restore. UnSetDragView then faithfully puts the tint back, and the ordinary material is lost to the component.

Two calls in a row are probably easy to reach: turning the same wall row twice while it stays selected most likely goes through the same path as the start of a drag, with no stop event between the turns. A narrow building may hide the fault, because its carpet is probably switched off outside a drag, but a wide building or a decoration would show it.

Take a 3 by 2 decoration with a stone carpet, a geodata component and a free spot. Under the present lines the first SetDragView stores stone and shows DragBuildingNormal with a texture scale of 3 by 2. The second stores that tinted copy. UnSetDragView assigns the tinted copy, so the carpet stays tinted. Under the new lines the second call sees that a drag look is already on, leaves stone in _normalMaterial, and UnSetDragView brings stone back.

UpdateCarpet has the opposite weakness. It assigns the view's material, or the default one, straight to the renderer and records it. Recording it is right, but assigning it in the middle of a drag removes the tint that tells the player whether the spot is free. The tint only returns with the next drag event, and if the player is holding still that may take a while.

All of this comes from the component never knowing which look is on. It infers it from whatever material the renderer happens to hold. I want an explicit value, so I introduce a small private enum, CarpetLook, with Normal, DragAvailable and DragFailed, and a _look field. Normal comes first, so a fresh component starts in the right state without any setup.

I considered comparing the renderer's material with _normalMaterial or with the model's drag materials instead. That is fragile in Unity: reading Renderer.material gives the renderer its own copy, so it does not compare equal to the asset it came from. A plain boolean for "in a drag" would fix the repeated recording, but it could not say which tint to put on a replacement carpet, nor whether a drag event changes anything. Three values answer both.

The tinting itself exists twice today, once in HandleDRAG and once in SetDragView, with the same choice of material and the same texture scale. I move it into one method, ShowDragLook, which takes the wanted look. It assigns a material only when the look differs from the current one, then always sets the texture scale from the building's size. Keeping the scale outside the comparison matters, because a building's size may change while its availability does not.

The comparison also deals with the repeated work in HandleDRAG. Both branches there assign a shared material and then write mainTextureScale through _renderer.material, which makes a fresh copy after each assignment. Ten drag events over free ground mean ten assignments and ten copies. With the look remembered, the same ten events assign at most once, and not at all if SetDragView has already shown the available tint. Crossing from free to blocked ground still swaps the material.

In HandleDRAG the rest has to keep its meaning. A missing geodata component still counts as available, and only the available case activates the carpet object; a blocked spot does not reveal a carpet that is hidden. The apply button follows the same choice, and the existing error log before it stays as it is. Without a renderer nothing happens for that entry, as now. One small difference is that a missing drag material now logs the warning SetDragView already uses and leaves the carpet alone, where the drag handler would have assigned null.

UpdateCarpet then splits on the look. Outside a drag it does what it does today. While a tint is on, it only stores the chosen material, and UnSetDragView shows it later. So if the stone decoration gets a view with a sand carpet halfway through a drag, the tint stays and sand appears at the end. LocationBuilding calls UpdateCarpet directly with its view, so that path gets the same treatment as the event. I should check that every drag look really ends in a stop or unselect, since a view update no longer clears the tint by accident.

SetDefaultCarpet needs a different answer. LocationObjectEffectComponent and LocationBuilding both call it to get the default material at once, and I see no reason to make them wait. It keeps assigning immediately, but now also sets the look back to Normal. Otherwise ShowDragLook would believe the tint was still on and skip the next drag event. With the reset, a following drag event tints again, just as it does now. It still leaves _normalMaterial as it was.

The size swap in UpdateView is the last case. It calls RemoveSizeView and fetches another carpet, so the look has to be noted beforehand and applied to the replacement. RemoveSizeView itself sets the look to Normal, and does so before its early return, so a carpet that has vanished cannot leave a stale tint state behind. I also clear _renderer right after the removal: nothing at that point drops it today, so it may still refer to the carpet just released, and a later tint could land on the wrong object.

Visibility goes with it. The closing SetActive hides the carpet of any building other than a decoration that is narrower than 3 cells. If a shown 3 by 2 building becomes 2 by 3 in mid-drag, the present line hides the new carpet. I keep it shown when a drag look was on and the old carpet was active. Looking at the old active state, rather than just at the look, avoids revealing a small carpet that was hidden on purpose. When the drag look ends, UnSetDragView probably hides it again by its own width rule.

A test should pin the restored material after two SetDragView calls and one UnSetDragView; the tint surviving an UpdateCarpet call, with the new view's material appearing afterwards; and the tint returning on the next drag event after SetDefaultCarpet. It should also change the size during a drag, in both the available and the blocked state, and check tint, texture scale and active state on the replacement carpet. Finally, repeated drag events with unchanged availability should leave the renderer on the same material instance. The public methods keep their signatures, so callers compile as they are.

@@ -65,6 +65,23 @@
 		private Material _normalMaterial;
 		
 		/// <summary>
+		/// The looks a carpet can have. Normal is the view's or the default material, the other two
+		/// are the drag tints for a free and for a blocked spot.
+		/// </summary>
+		private enum CarpetLook
+		{
+			Normal,
+			DragAvailable,
+			DragFailed
+		}
+		
+		/// <summary>
+		/// Look the current carpet has now. While it is not Normal, the renderer holds a drag tint,
+		/// which must never be recorded in _normalMaterial.
+		/// </summary>
+		private CarpetLook _look = CarpetLook.Normal;
+		
+		/// <summary>
 		/// Footprint scale worked out in SetCarpetPosition and put back each time the drag view is
 		/// set or unset.
 		/// </summary>
@@ -210,35 +227,21 @@
 			{
 				if (i.building == LocationBuilding)
 				{
-					if (geodataComponent == null || geodataComponent.Available)
+					if (!_renderer)
 					{
-							if (_renderer)
-							{
-								_renderer.material = _locationCarpetModel.DragBuildingNormal;
-								_renderer.gameObject.SetActive(true);
-
-								_renderer.material.mainTextureScale = new Vector2(LocationBuilding.Size.width, LocationBuilding.Size.height);
-								if (i.building.UIController)
-								{
-									Logger.LogError("not implemented");
-									i.building.UIController.EnableApplyButton(true);
-								}
-								// Skips the fail branch for this entry.
-								continue;
-							}
+						continue;
 					}
-					// Reached when the geodata is unavailable, or when there is no renderer, in
-					// which case nothing changes.
-					if (_renderer)
+					bool available = geodataComponent == null || geodataComponent.Available;
+					ShowDragLook(available ? CarpetLook.DragAvailable : CarpetLook.DragFailed);
+					// Only a free spot reveals a hidden carpet; a blocked one leaves it as it is.
+					if (available)
 					{
-						var _tempMat = _locationCarpetModel.DragBuildingFail;
-						_renderer.material = _tempMat;
-						_renderer.material.mainTextureScale = new Vector2(LocationBuilding.Size.width, LocationBuilding.Size.height);
-						if (i.building.UIController)
-						{
-							Logger.LogError("not implemented");
-							i.building.UIController.EnableApplyButton(false);
-						}
+						_renderer.gameObject.SetActive(true);
+					}
+					if (i.building.UIController)
+					{
+						Logger.LogError("not implemented");
+						i.building.UIController.EnableApplyButton(available);
 					}
 				}
 			}
@@ -309,6 +312,8 @@
 		public void RemoveSizeView()
 		{
 			RemoveFakeSize();
+			// The look belongs to the carpet that goes away, even if it is already gone.
+			_look = CarpetLook.Normal;
 			if (_carpet==null)
 			{
 				return;
@@ -416,13 +421,36 @@
 				return;
 			}
 			_renderer.material = _normalMaterial;
+			_look = CarpetLook.Normal;
 			_carpet.transform.localScale = _normalScale;
 		}
 		
 		/// <summary>
+		/// Puts a drag tint on the current renderer, which must exist. The material is assigned
+		/// only when the look changes, so repeated drag events do not create a new material
+		/// instance each time. The texture scale is always set, because the building's size can
+		/// change while the look stays the same.
+		/// </summary>
+		private void ShowDragLook(CarpetLook look)
+		{
+			if (_look != look)
+			{
+				var _tempMat = look == CarpetLook.DragAvailable ? _locationCarpetModel.DragBuildingNormal : _locationCarpetModel.DragBuildingFail;
+				if (_tempMat == null)
+				{
+					Logger.LogWarningFormat("{0} is null.", "_tempMat");
+					return;
+				}
+				_renderer.material = _tempMat;
+				_look = look;
+			}
+			_renderer.material.mainTextureScale = new Vector2(LocationBuilding.Size.width, LocationBuilding.Size.height);
+		}
+		
+		/// <summary>
 		/// Shows the carpet for small buildings that are not new and records the current material
-		/// as the one to restore. It then tints the carpet from the geodata component when the
-		/// building has one.
+		/// as the one to restore, unless a drag tint is already on. It then tints the carpet from
+		/// the geodata component when the building has one.
 		/// </summary>
 		public void SetDragView()
 		{
@@ -447,19 +475,17 @@
 				Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "renderer is null");
 				return;
 			}
-			_normalMaterial = _renderer.material;
+			// A second call without UnSetDragView finds the tint on the renderer; recording it
+			// would leave the carpet tinted after the drag.
+			if (_look == CarpetLook.Normal)
+			{
+				_normalMaterial = _renderer.material;
+			}
 			_carpet.transform.localScale = _normalScale;
 			geodataComponent = LocationBuilding.GetComponent<GeodataComponent>();
 			if (_locationCarpetModel!=null && geodataComponent)
 			{
-				var _tempMat = geodataComponent.Available ? _locationCarpetModel.DragBuildingNormal : _locationCarpetModel.DragBuildingFail;
-				if (_tempMat == null)
-				{
-					Logger.LogWarningFormat("{0} is null.", "_tempMat");
-					return;
-				}
-				_renderer.material = _tempMat;
-				_renderer.material.mainTextureScale = new Vector2(LocationBuilding.Size.width, LocationBuilding.Size.height);
+				ShowDragLook(geodataComponent.Available ? CarpetLook.DragAvailable : CarpetLook.DragFailed);
 			}
 		}
 		
@@ -478,7 +504,14 @@
 			{
 				return;
 			}
-			_renderer.material = view.CarpetMaterial ? view.CarpetMaterial : _locationCarpetModel.DefaultMaterial;
+			Material material = view.CarpetMaterial ? view.CarpetMaterial : _locationCarpetModel.DefaultMaterial;
+			if (_look != CarpetLook.Normal)
+			{
+				// The drag tint stays on; UnSetDragView shows the new material afterwards.
+				_normalMaterial = material;
+				return;
+			}
+			_renderer.material = material;
 			_normalMaterial = _renderer.material;
 		}
 		
@@ -491,6 +524,8 @@
 			if (_renderer && _locationCarpetModel && _locationCarpetModel.DefaultMaterial)
 			{
 				_renderer.material = _locationCarpetModel.DefaultMaterial;
+				// The tint is gone now, so the next drag event has to put it on again.
+				_look = CarpetLook.Normal;
 			}
 		}
 		
@@ -509,7 +544,13 @@
 			{
 				return;
 			}
+			// RemoveSizeView resets the look, so it is noted first and given to the new carpet
+			// when the size changes in the middle of a drag.
+			CarpetLook look = _look;
+			bool keepShown = look != CarpetLook.Normal && _carpet && _carpet.activeSelf;
 			RemoveSizeView();
+			// The old renderer belongs to the released carpet and must not be tinted any more.
+			_renderer = null;
 			_size = size;
 			_carpet = _locationCarpetModel.Get(size);
 			if (_carpet == null)
@@ -542,7 +583,12 @@
 			// Uses the same rule as UnSetDragView: a non-Decoration building narrower than 3 cells
 			// starts with a hidden carpet, so width 2 is hidden, width 3 is shown, and decorations
 			// are always shown.
-			_carpet.SetActive(!(LocationBuilding != null && LocationBuilding.Type != global::Pirates.Types.BuildingType.Decoration && LocationBuilding.Size.width < 3 && _carpet !=null));
+			// A carpet swapped during a drag stays shown when the old one was shown.
+			_carpet.SetActive(keepShown || !(LocationBuilding != null && LocationBuilding.Type != global::Pirates.Types.BuildingType.Decoration && LocationBuilding.Size.width < 3 && _carpet !=null));
+			if (_renderer && look != CarpetLook.Normal)
+			{
+				ShowDragLook(look);
+			}
 		}
 		
 		/// <summary>
